The prong fish leaps, sinks about 120 units, and then sits there in PEEK. On its next leap it jumps straight from that depth onto the arc, so it pops up out of nowhere and never sticks its head out of the water again. It also waits and checks the hero's range while still under water.

After sinking, the fish should stay hidden for a while and then rise back to resting height at the end it landed on. It should not come up right under the hero unless it has waited too long. Only then should the cooldown and range check resume.

Today the behaviour cycles through three states. PEEK runs a COOLDOWN timer and then checks the hero's range every frame. ATTACK moves the fish along a square-root half sine between mStartPosition and mEndPosition for FLIGH_DURATION frames. ENTER_TUBE adds ENTER_TUBE_SPEED to mPosition.Y for ENTER_TUBE_FRAMES frames, toggles mFlipH, straightens the tail and drops back into PEEK. The comment in ENTER_TUBE says the fish stays at the sunk depth through PEEK, because only ATTACK recomputes its position from the arc. That comment is the problem. Once the first leap is over, PEEK happens under water. The next ATTACK frame then teleports the fish from the bottom of its dive onto the arc.

Here is an example with flipV false, a spawn at (100, 200) and flipH false. The span then runs from (100, 200) to (244, 200). With elapsedFrames of 1, ATTACK's last computed frame has mFrameCount 44, because at 45 it returns before computing. That gives percent 0.978. X is about 240.8. The wave is about 3.072, its sine about 0.070 and the root about 0.264, so the height is about −29.6 and Y is about 170.4. ENTER_TUBE then adds 8 for 15 frames, which puts Y at about 290.4, or 90.4 below the resting height. The fish then waits in PEEK at that depth. When it leaps back (flipH now true, so percent is reversed), the first ATTACK frame puts it at roughly (240.8, 170.4). That is a jump of 120 units in a single frame from a point the hero cannot see. The class comment promises a fish that sticks its head out of the water, but after the first cycle it never does.

The fix I want is to make the return trip explicit. There will be two new states after ENTER_TUBE. In HIDDEN the fish waits below the surface. In EXIT_TUBE it rises back to its resting height. PEEK is then only ever entered with the fish at the surface of the end its next leap starts from. Adding values to the private enum is safe because nothing outside the class can name it.

The fish needs to know its resting point, and that depends on mFlipH. The constructor sets mStartPosition to the left end and mEndPosition to the right end, and a flipped fish spawns at the right end. In ATTACK a flipped fish reverses percent and so flies from mEndPosition to mStartPosition. The rule is therefore: rest at mEndPosition while mFlipH is set, otherwise at mStartPosition. ENTER_TUBE toggles mFlipH when it finishes, so after the toggle this rule names the end the fish just landed on, which is also where the next leap starts. I will put this in a small private helper rather than repeating the ternary in three states.

While the fish is out of sight I also want to line it up exactly with that end. As the example shows, ATTACK bails out before computing percent 1. The fish therefore lands about 3 units short at an elapsedFrames of 1, and further short when frames are uneven. Snapping mPosition.X to the resting X at the end of ENTER_TUBE is invisible, because the fish is under water by then. It also means the fish rises straight up at the spot the next arc begins.

For the rise itself I considered mirroring ENTER_TUBE: a fixed speed for a fixed number of frames. That only lands on the resting height if elapsedFrames adds up the same way on the way down and on the way up, and with fractional frames it does not. Instead, EXIT_TUBE moves mPosition.Y towards the resting Y by EXIT_TUBE_SPEED times elapsedFrames. When the remaining distance is no more than one step, it snaps to the resting height and switches to PEEK. Using Math.Sign of the remaining distance makes this independent of mFlipV. A vertically flipped fish sank towards smaller Y and now rises towards larger Y without a separate branch. With the example numbers and a speed of 4, the fish starts about 90.4 below rest. After 22 steps it is 2.4 away, and the next frame snaps it to 200. That is 23 frames of visible surfacing instead of a one-frame jump.

HIDDEN is a plain timer with a minimum of HIDDEN_FRAMES. A fixed emerge time has one awkward case: the hero may be standing right over the end the fish dived at, and the fish would burst up into them. So after the minimum, the fish keeps waiting while the hero's centre is within SURFACE_CLEAR_RANGE horizontally of the resting X. I only compare X because the vertical distance says nothing about whether the hero is directly above the tube, and because the check works the same way for either mFlipV. A hero who simply stands there must not be able to keep the fish down forever, so MAX_HIDDEN_FRAMES caps the wait and the fish surfaces regardless.

Both PEEK and HIDDEN need the hero's centre. PEEK currently spells out THGame.GetGameplay().GetHero().GetWorldCollisionBounds().GetCenter() twice in a row. I will move that chain into a private helper and use it in both places. PEEK keeps exactly the same arithmetic: the centre minus mStartPosition and the centre minus mEndPosition, with the same X and Y tests and the same ranges. Its outcome does not change for any hero position, but it now looks up the hero once per frame.

When the fish reaches the surface, EXIT_TUBE resets mFrameCount to 0 before entering PEEK, as every other transition does. The COOLDOWN therefore starts only once the fish is visible again. Today the cooldown elapses while the fish is still sunk, so the hero gets no warning at all. Now the hero sees the fish come up and then has COOLDOWN frames before it can leap.

The angle and the tail need no new handling. ENTER_TUBE already sets mAngle to 0 or Pi and straightens mTail before it leaves, and it returns, which skips SetAngle for that one frame. HIDDEN and EXIT_TUBE both fall through to the mSprite.SetAngle call at the end of the switch, so the sprite receives that upright angle on every frame of both states. base.UpdateInternal runs after the switch as before. The outer guard on mIsAlive, mPaused and mDamageStunFrames applies to the new states too, so a stunned fish simply pauses mid-rise or mid-wait, just as it pauses mid-leap today.

The first cycle is unchanged. The constructor still places the fish at its spawn point in PEEK, which is already the surface of the resting end, so the first leap behaves exactly as it does now. Nothing about the spawn convention, the registered names or the Create signature changes. The enum values are appended after ENTER_TUBE, so the existing states keep their numeric order.

Two comments become false and need new wording. One is the comment inside ENTER_TUBE about staying sunk through PEEK. The other is the summary at the top of the file, which says the fish waits where it sank and lists only three states. Both will describe the hide-and-rise cycle. I will also comment the X snap so a later reader knows why the landing point is corrected.

A test should pin down several things. After a full leap and dive with unit frames, the fish should be at exactly the resting X of the far end and at exactly the spawn Y once EXIT_TUBE finishes, and only then enter PEEK. It should spend at least HIDDEN_FRAMES in HIDDEN. It should stay hidden past that minimum while the hero's X is within SURFACE_CLEAR_RANGE of the resting end, but leave HIDDEN no later than MAX_HIDDEN_FRAMES. A vertically flipped fish should rise towards larger Y and come to rest at the same spawn Y. Finally, a hero standing in range during HIDDEN and EXIT_TUBE must not trigger ATTACK until the COOLDOWN after surfacing has run out.

@@ -1,8 +1,10 @@
 /*
  * Drives a fish that waits at one end of a 144-unit horizontal span, leaps along a half-arc to the
- * other end when the hero comes near, then sinks for a few frames and waits there for the next
- * leap back. UpdateInternal cycles PEEK, ATTACK and ENTER_TUBE, uses mFrameCount as a per-state
- * timer that each transition resets, and writes mAngle to the sprite at the end of the frame. The
+ * other end when the hero comes near, then sinks for a few frames, stays hidden for a while and
+ * rises back to the surface at the end where it landed, ready for the next leap back.
+ * UpdateInternal cycles PEEK, ATTACK, ENTER_TUBE, HIDDEN and EXIT_TUBE, uses mFrameCount as a
+ * per-state timer that each transition resets, and writes mAngle to the sprite at the end of the
+ * frame. The
  * constructor builds a tail chain of segment sprites ending in a pincer and attaches it to the
  * body. Both registered names share this code and pick their animations by the creature's name.
  */
@@ -28,6 +30,8 @@
 			PEEK,
 			ATTACK,
 			ENTER_TUBE,
+			HIDDEN,
+			EXIT_TUBE,
 		}
 
 		private THSpriteChain				mTail;
@@ -49,6 +53,12 @@
 		private const int NUM_TAIL_SEGS									= 15;
 		private const float ENTER_TUBE_SPEED							= 8;
 		private const float ENTER_TUBE_FRAMES							= 15;
+		// Frames the fish always stays under water after a dive, and the most it will wait while
+		// the hero stands within SURFACE_CLEAR_RANGE of the end it is about to surface at.
+		private const float HIDDEN_FRAMES								= 40;
+		private const float MAX_HIDDEN_FRAMES							= 120;
+		private const float SURFACE_CLEAR_RANGE							= 32.0f;
+		private const float EXIT_TUBE_SPEED								= 4;
 							
 					
 		public static void AddToFactory()
@@ -137,6 +147,24 @@
 			mSprite.AttachSprite( mTail, 0 );
 		}
 		
+		// The end of the span the fish rests at and leaps from next: the right end while mFlipH
+		// is set, because a flipped leap runs from mEndPosition to mStartPosition.
+		private Vector2 GetRestPosition()
+		{
+			if( mFlipH == true )
+			{
+				return mEndPosition;
+			}
+			return mStartPosition;
+		}
+
+		// Centre of the hero's collision bounds in world space, the point every range check in
+		// this class measures from.
+		private Vector2 GetHeroCenter()
+		{
+			return THGame.GetGameplay().GetHero().GetWorldCollisionBounds().GetCenter();
+		}
+
 		protected override void UpdateInternal( float elapsedFrames )
 		{
 			if( mIsAlive == true && mPaused == false && mDamageStunFrames == 0 )
@@ -152,8 +180,9 @@
 							// Clamping holds the timer at COOLDOWN, so the range check repeats
 							// every frame until the hero comes close.
 							mFrameCount = COOLDOWN;
-							Vector2 howFarAway = THGame.GetGameplay().GetHero().GetWorldCollisionBounds().GetCenter() - mStartPosition;
-							Vector2 howFarAwayFromEnd = THGame.GetGameplay().GetHero().GetWorldCollisionBounds().GetCenter() - mEndPosition;
+							Vector2 heroCenter = GetHeroCenter();
+							Vector2 howFarAway = heroCenter - mStartPosition;
+							Vector2 howFarAwayFromEnd = heroCenter - mEndPosition;
 							// The X and Y tests each accept either end, so the hero can be near
 							// one end horizontally and the other end vertically.
 							if( Math.Abs( howFarAway.X ) <= X_ATTACK_RANGE || Math.Abs( howFarAwayFromEnd.X ) <= X_ATTACK_RANGE )
@@ -229,14 +258,18 @@
 							mPosition.Y += ENTER_TUBE_SPEED * elapsedFrames;
 						}
 
-						// After 15 frames at 8 per frame the fish has sunk about 120 units; it
-						// stays there through PEEK, because only ATTACK recomputes its position
-						// from the arc.
+						// After 15 frames at 8 per frame the fish has sunk about 120 units. It
+						// then waits at that depth in HIDDEN and rises back to the surface in
+						// EXIT_TUBE, so it never starts a leap from below the water line.
 						if( mFrameCount >= ENTER_TUBE_FRAMES )
 						{
 							// Toggling mFlipH makes the next leap start from the end where this
 							// one finished.
 							mFlipH = !mFlipH;
+							// The last ATTACK frame stops short of percent 1, so the fish lands a
+							// little short of the end; while it is under water it is lined up with
+							// the end it will surface at.
+							mPosition.X = GetRestPosition().X;
 							if( mFlipV == true )
 							{
 								mAngle = MathHelper.Pi;
@@ -248,8 +281,54 @@
 								mTail.Straighten( Vector2.UnitY );
 							}
 							mFrameCount = 0;
+							mState = THProngFishStates.HIDDEN;
+							return;
+						}
+				    }
+				    break;
+				    case THProngFishStates.HIDDEN:
+				    {
+						mFrameCount += elapsedFrames;
+
+						// The fish waits out of reach below the surface for at least
+						// HIDDEN_FRAMES. After that it keeps waiting while the hero stands right
+						// over the end it will surface at, so it does not burst up into the
+						// hero, but never longer than MAX_HIDDEN_FRAMES.
+						if( mFrameCount >= HIDDEN_FRAMES )
+						{
+							float heroOffsetX = GetHeroCenter().X - GetRestPosition().X;
+							bool heroOverhead = Math.Abs( heroOffsetX ) <= SURFACE_CLEAR_RANGE;
+							if( heroOverhead == false || mFrameCount >= MAX_HIDDEN_FRAMES )
+							{
+								mFrameCount = 0;
+								mState = THProngFishStates.EXIT_TUBE;
+							}
+						}
+				    }
+				    break;
+				    case THProngFishStates.EXIT_TUBE:
+				    {
+						mFrameCount += elapsedFrames;
+
+						// Rise straight back towards the resting height at the end the next leap
+						// starts from. Moving towards the target rather than for a fixed number
+						// of frames keeps the fish level with the span however far ENTER_TUBE
+						// sank it, whichever way mFlipV turns it.
+						Vector2 restPosition = GetRestPosition();
+						float remaining = restPosition.Y - mPosition.Y;
+						float step = EXIT_TUBE_SPEED * elapsedFrames;
+						mPosition.X = restPosition.X;
+						if( Math.Abs( remaining ) <= step )
+						{
+							mPosition.Y = restPosition.Y;
+							// The PEEK cooldown starts over once the fish is back at the surface,
+							// so the hero gets COOLDOWN frames before the next leap.
+							mFrameCount = 0;
 							mState = THProngFishStates.PEEK;
-							return;
+						}
+						else
+						{
+							mPosition.Y += Math.Sign( remaining ) * step;
 						}
 				    }
 				    break;
